Action symbol icons always come back with a black foreground, whichever way they are requested. That suits a light background, but a view with a dark one gets icons that are hard to see, and the caller has no way to ask for anything else. Let callers choose the foreground color when they request symbols, for both the plain and the unique results, and whether they start from a profile or from a list of plugin names. Requests that name no color must keep returning black icons exactly as now. The default symbol used for actions without an icon may keep its own color.

The color of every icon is decided in one spot. Once the vector image has loaded, `CreateActionSymbolEntry` calls `icon.ReplaceForegroundColor(BitmapColor.Black)` and puts the result of `icon.ToBase64String()` into the entry. Nothing above it can influence that: `EnumeratePluginActionSymbols` takes only a `Plugin`, and the public methods take a profile or an array of plugin names, a `PluginManager` and their out parameters. A consumer drawing on a dark surface therefore receives black strokes, and its only recourse is to decode and recolor the base64 text itself, even though the recoloring step already exists here.

What I want is for the color to travel from the public call down to that one statement. `EnumeratePluginActionSymbols` gains a `foregroundColor` argument, the local function captures it just as it captures `plugin`, and the literal black goes away there. Each public entry point then gets a form that accepts the color, placed before the out parameters so that inputs stay ahead of outputs. I make the argument mandatory on the private iterator, so neither loop can quietly fall back to black.

The configuration window handler calls the profile forms and the plugin management handler calls the forms that take names, all without a color. Those signatures have to stay. An optional parameter looks shorter, but it would have to sit after the out parameters, and its default would have to be a compile-time constant, which `BitmapColor.Black` probably is not. Using `default` as a marker for black would be worse, because it could be mistaken for a real color. Overloads avoid both problems: the name-based forms without a color pass `BitmapColor.Black` on, and the profile forms without a color already end up in those, so black is still what they get.

Another option would be to recolor after the fact, taking the finished strings and loading them again. That means parsing each icon twice and depends on loading a vector image from base64, which I would have to verify first. Passing a value through costs nothing at run time and keeps a single recoloring step. I also considered a static setting for the color, but two windows with different backgrounds could then disturb each other, so a per-call argument is the safer choice.

Take an action whose symbol is a vector bitmap that loads, requested by plugin name. Today the entry holds the base64 text of that icon in black, and no argument can alter it. Afterwards, the same call without a color passes black down and yields the same text, while a call with white runs `ReplaceForegroundColor` with white and yields the white version under the same full action name. An action without a usable vector symbol still produces a null symbol in both cases, since the color is only consulted once an icon has loaded.

That null case is the one limit worth stating. The plain variant fills it with a default symbol, which is a ready-made string and never passes through the recoloring, so it keeps its own color whatever the caller asks for. I leave that alone and say so in the method's summary instead of letting a caller discover it. The unique variant skips such actions, so there every returned icon has the requested color.

The unique variant needs a little thought because equal base64 icons share a hash. The hash is taken from the recolored text, so one icon in black and in white will normally get two different keys. Within one call this is harmless, as both dictionaries are built from the same color and agree with each other. A caller that keeps results for several colors should keep each pair of dictionaries together, and I note that in the summary as well.

Tests should pin down that a call without a color equals a call with `BitmapColor.Black`, for the plain and the unique results and from both starting points. They should also check that another color changes the icon text but not the set of action names, and that every hash in the action map has a value in the symbol map. A plugin with one iconless action should show the default symbol unchanged in the plain result and no entry in the unique one. The header comment and the remark on the local function describe the old behavior, so they need rewording too.

@@ -3,7 +3,8 @@
  * The plugin list starts with the generic and default plugin names, then adds the profile's native
  * plugin and the additional plugins for its device type, skipping case-insensitive duplicates.
  * EnumeratePluginActionSymbols walks each plugin's actions and yields one entry per action
- * parameter, or a single entry when there are none, holding a black-recolored vector icon or null.
+ * parameter, or a single entry when there are none, holding a recolored vector icon or null.
+ * Icons are recolored to the foreground color the caller asks for, or to black when none is given.
  * The plain variant fills null icons with a default symbol, while the unique variant skips them
  * and maps names to a hash shared by identical icons.
  */
@@ -52,12 +53,25 @@
         public static Boolean GetUniqueActionSymbolsBase64Strings(this ApplicationProfile profile, PluginManager pluginManager, out DictionaryNoCase<UInt64> symbols, out Dictionary<UInt64, String> symbolValues) 
             => GetUniqueActionSymbolsBase64Strings(profile.GetProfilePluginNames(pluginManager), pluginManager, out symbols, out symbolValues);
 
+        public static Boolean GetActionSymbolsBase64Strings(this ApplicationProfile profile, PluginManager pluginManager, BitmapColor foregroundColor, out DictionaryNoCase<String> symbols)
+            => GetActionSymbolsBase64Strings(profile.GetProfilePluginNames(pluginManager), pluginManager, foregroundColor, out symbols);
+
+        public static Boolean GetUniqueActionSymbolsBase64Strings(this ApplicationProfile profile, PluginManager pluginManager, BitmapColor foregroundColor, out DictionaryNoCase<UInt64> symbols, out Dictionary<UInt64, String> symbolValues)
+            => GetUniqueActionSymbolsBase64Strings(profile.GetProfilePluginNames(pluginManager), pluginManager, foregroundColor, out symbols, out symbolValues);
+
         public static Boolean GetActionSymbolsBase64Strings(String[] pluginNames, PluginManager pluginManager, out DictionaryNoCase<String> symbols)
+            => GetActionSymbolsBase64Strings(pluginNames, pluginManager, BitmapColor.Black, out symbols);
+
+        /// <summary>
+        /// Returns the icons recolored to the given foreground color. The default symbol used for
+        /// actions without an icon is not recolored.
+        /// </summary>
+        public static Boolean GetActionSymbolsBase64Strings(String[] pluginNames, PluginManager pluginManager, BitmapColor foregroundColor, out DictionaryNoCase<String> symbols)
         {
             symbols = new DictionaryNoCase<String>();
             foreach (var plugin in pluginManager.EnumeratePlugins(pluginNames))
             { 
-                foreach (var pluginActionSymbol in EnumeratePluginActionSymbols(plugin))
+                foreach (var pluginActionSymbol in EnumeratePluginActionSymbols(plugin, foregroundColor))
                 {
                     // Entries are assigned through the indexer, so a later plugin's entry replaces
                     // an earlier one with the same full action name.
@@ -69,6 +83,14 @@
 
         // -----------------------------------------------------------------------------
         public static Boolean GetUniqueActionSymbolsBase64Strings(String[] pluginNames, PluginManager pluginManager, out DictionaryNoCase<UInt64> symbols, out Dictionary<UInt64, String> symbolValues)
+            => GetUniqueActionSymbolsBase64Strings(pluginNames, pluginManager, BitmapColor.Black, out symbols, out symbolValues);
+
+        /// <summary>
+        /// Returns the icons recolored to the given foreground color. The hashes are taken from the
+        /// recolored icons, so the two dictionaries of one call belong together and should not be
+        /// mixed with those of a call for another color.
+        /// </summary>
+        public static Boolean GetUniqueActionSymbolsBase64Strings(String[] pluginNames, PluginManager pluginManager, BitmapColor foregroundColor, out DictionaryNoCase<UInt64> symbols, out Dictionary<UInt64, String> symbolValues)
         {
             // Equal base64 icons give the same hash, so symbolValues keeps each distinct icon once
             // while several names can point to it; actions without an icon appear in neither
@@ -77,7 +99,7 @@
             symbolValues = new Dictionary<UInt64, String>();
             foreach (var plugin in pluginManager.EnumeratePlugins(pluginNames))
             {
-                foreach (var pluginActionSymbol in EnumeratePluginActionSymbols(plugin))
+                foreach (var pluginActionSymbol in EnumeratePluginActionSymbols(plugin, foregroundColor))
                 {
                     var symbolValue = pluginActionSymbol.ActionSymbol;
                     if (symbolValue == null)
@@ -95,7 +117,7 @@
         /// <summary>
         /// As an iterator this runs lazily, only when enumerated, and a null plugin yields nothing.
         /// </summary>
-        private static IEnumerable<ActionSymbolEntry> EnumeratePluginActionSymbols(Plugin plugin)
+        private static IEnumerable<ActionSymbolEntry> EnumeratePluginActionSymbols(Plugin plugin, BitmapColor foregroundColor)
         {
             if (plugin == null)
             {
@@ -123,8 +145,8 @@
                 }
             }
 
-            // Local function capturing plugin; the full name combines the plugin name, action name
-            // and optional parameter name.
+            // Local function capturing plugin and foregroundColor; the full name combines the
+            // plugin name, action name and optional parameter name.
             ActionSymbolEntry CreateActionSymbolEntry(String name, String parameterName)
             {
                 var fullActionName = ActionString.ToString(plugin.Name, name, parameterName);
@@ -136,7 +158,7 @@
                     var icon = new VectorImage();
                     if (icon.Load(bitmap /* No default image */))
                     {
-                        icon.ReplaceForegroundColor(BitmapColor.Black);
+                        icon.ReplaceForegroundColor(foregroundColor);
                         return new ActionSymbolEntry(fullActionName, icon.ToBase64String());
                     }
                 }
